A binding whose source raises no change notifications keeps returning the value it cached when the path was last resolved. Callers need a Refresh() on the binding that re-reads the source, raises OnSourceValueChanged only when the value differs, and returns whether it did.

GetValue reads only the cache, as its own summary says, so it is only as fresh as the last resolve. That works when the source announces its changes. A plain object announces nothing, so a direct assignment to its property leaves the binding stale and OnSourceValueChanged silent. Bindings are created from a view model and a property name with a handler attached to that event, and nothing there forces the view model to notify.

The need is an explicit re-read, not a change to GetValue. If GetValue went to the source each time, it would lose its cached behaviour and still not tell listeners anything. The constructors that take a source and path already end in UpdatePropertyList, and exposing that directly is tempting, but the event is documented as raised after every re-resolve. A caller that refreshes on a timer would then trigger its handler every time with identical values. So Refresh does the resolve itself: it takes the old result, rebuilds the chain with CheckPropertyList, attaches handlers again because intermediate objects may have been replaced, and compares before raising. Everything that goes through UpdatePropertyList keeps its unconditional event. The event summary has to mention the exception.

Take a plain object whose Name is "A" when the binding is built, then set to "B" in code. Today GetValue still gives "A" and no event arrives. With Refresh, the event carries "A" and "B", the call returns true, and GetValue gives "B". A second Refresh with nothing changed returns false and raises nothing. The comparison uses object.Equals because a number such as 5 is boxed afresh on each read, and a reference check would call it changed every time.

Comparing GetValue results means the converter and fallback are included, so a path that stops resolving counts as a change when the fallback differs from the old value. A converter that builds a new object without value equality will report a change on each call, which is acceptable. An object altered internally but still the same reference reports none. Refresh attaches handlers, so it should not be called on a disposed binding. Tests should pin down the changed case, the unchanged boxed number, and a replaced intermediate object.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Raised with the old and new GetValue results after every re-resolve and after a targeted
-        /// update of the last segment; Dispose drops all subscribers.
+        /// update of the last segment, except that Refresh raises it only when the two results
+        /// differ; Dispose drops all subscribers.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> OnSourceValueChanged;
 
@@ -193,6 +194,24 @@
         }
 
         /// <summary>
+        /// Re-reads the whole path, for sources that raise no change notifications; returns true
+        /// and raises OnSourceValueChanged only if the GetValue result is no longer equal.
+        /// </summary>
+        public bool Refresh()
+        {
+            var oldValue = this.GetValue();
+            validPath = CheckPropertyList();
+            // Intermediate objects may have been replaced, so the handlers are attached again.
+            AddValueChangedHander();
+
+            var newValue = this.GetValue();
+            if (object.Equals(oldValue, newValue))
+                return false;
+            OnSourceValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, newValue));
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the cache, so it does not re-read the source; an invalid path gives
         /// FallBackValue, otherwise the cached value is converted and null is replaced.
         /// </summary>
